The automatic update prompt does not behave the way its buttons suggest. The modal offers "不再提示" (don't remind again), but today the version is marked skipped the moment the modal appears. Choosing "下载", the backup address or clicking the backdrop silences that version for good, just as "不再提示" does. Also, an update found while the window is in the background or another overlay is open is silently dropped until the next daily check. Only "不再提示" should skip a version. An update found at an awkward moment should still be offered once the window is free.

Right now CheckForUpdates calls UpdateChecker.FindAsync and records LastUpdateCheck. If an automatic check finds an update, it returns early in three cases: the version equals SkippedUpdate, the overlay is visible, or the window is not active. Otherwise it calls ShowUpdateModal and then sets SkippedUpdate to info.Key and persists. The comment there states this openly: the version is marked skipped whichever button is chosen. So ShowUpdateModal's three choices, "下载", "备用地址" and "不再提示", plus a backdrop click, all lead to the same stored outcome.

That contradicts the modal itself. "不再提示" exists only because the other choices are supposed to leave reminders on. As it stands, "不再提示" is just CloseOverlay, which is exactly what a backdrop click does. Suppose a user clicks "下载", gets distracted and never installs. Every later automatic check finds the same key, matches SkippedUpdate and returns quietly. The user is never reminded. A manual check still shows the modal, but it also marks the version skipped again.

The second weakness is in the same guard. When the launch check fires 5 to 905 seconds after start, the user may well be in another application. In that case IsActive is false and the found update is thrown away. LastUpdateCheck has already been written, so that check counts against the 20-hour throttle. The next chance is the update timer tick, 24 hours plus up to 7200 seconds later. The same thing happens when the check lands while a purchase or settings modal is on screen. For an app that sits in the background a lot, the prompt can slip day after day.

I want one coherent behaviour. The stored skip should be set only by the "不再提示" link. An update that cannot be shown right now should be held in memory and shown as soon as the window is active with no overlay. I'll keep the held update in a new nullable field of type UpdateInfo. It is deliberately not persisted. Skipping is the only choice that should survive a restart; a pending prompt is fine to lose on exit, because the next launch check will find it again.

The code suggests another option: still set SkippedUpdate on show, but clear it when "下载" is clicked. That inverts the logic and still marks a backdrop dismissal as a skip, which is wrong. Another option is to leave the suppressed case alone and shorten the timer. That would hammer the update service and still depend on the window being active at a random moment. Reacting to the window's own Activated event plus the existing CloseOverlay path covers both causes of suppression directly.

Concretely, the "不再提示" link becomes a lambda. It writes info.Key into SkippedUpdate, calls Persist, then calls CloseOverlay. In CheckForUpdates, the check for an already skipped version stays and still returns quietly for automatic checks. The overlay-visible and inactive conditions move into their own branch, which stores the info as pending and returns. The two lines that set SkippedUpdate after ShowUpdateModal go away, along with the comment that describes them. When the check finds nothing, the pending update is cleared, so a stale prompt is not shown after the service stops offering that version.

A small helper shows the pending update. It returns if nothing is pending or library is null. It drops the pending update if its key has been skipped in the meantime. It waits while the overlay is visible or the window is inactive, and otherwise calls ShowUpdateModal. ShowUpdateModal clears the pending field before building the modal. That also covers a manual check that opens the modal for the same version, so it is not offered twice. The helper is called from two places. One is an Activated handler registered in the constructor next to the timers, after the early return for an unreadable library. The other is the end of CloseOverlay, which is how any other modal is normally dismissed.

Re-entrancy is worth checking. OpenDownload calls CloseOverlay first, and "不再提示" ends with CloseOverlay. In both cases ShowUpdateModal has already cleared the pending field, so CloseOverlay's call to the helper does nothing. The same holds for a backdrop dismissal of the update modal. If the window becomes active while the update modal is already open, the overlay is visible and the helper waits. The helper always checks SkippedUpdate, so a version skipped from an earlier modal is never re-shown from the pending slot.

Here is an example under the present lines. Launch, the check fires at 300 seconds while the window is inactive, and FindAsync returns key K. LastUpdateCheck is saved and the method returns; nothing is shown until the next tick roughly a day later. If the user is active then and clicks "下载", SkippedUpdate becomes K and K never appears automatically again. Under the new lines, K is held in the pending field. When the user switches back to the window, Activated fires and the modal appears. Clicking "下载" opens the address and stores nothing. The next automatic check at least 20 hours on offers K again, unless the user picked "不再提示", which stores K as skipped.

Manual checks keep their current shape. They still show "已是最新版本" when nothing is found, and they still return silently when an overlay is open. They no longer write SkippedUpdate, which matches the rule that only the link skips. Automatic checks for a skipped key still return before anything else, so the existing preference value keeps its meaning. The stored format of SkippedUpdate and LastUpdateCheck does not change.

One limit remains. Render collapses the overlay directly rather than through CloseOverlay. If an overlay disappears through a page change while the window stays focused, the pending prompt waits for the next activation or the next CloseOverlay. I accept that, because calling the helper from Render would pop a modal into the middle of navigation. The OnClosing path needs no change, since the pending field is in-memory only.

Tests should pin down several things. Showing the modal leaves SkippedUpdate untouched. The "不再提示" link sets it to the shown key. An automatic check with IsActive false or a visible overlay leaves the update pending and shows it on activation. A pending key that is skipped before activation is dropped. A check that finds nothing clears anything pending.

@@ -55,6 +55,12 @@
     /// </summary>
     private readonly DispatcherTimer updateTimer = new() { Interval = TimeSpan.FromHours(24) };
     /// <summary>
+    /// An update found by an automatic check while the window was inactive or another overlay was
+    /// open. It is kept in memory only and cleared once its modal opens or a later check finds
+    /// nothing.
+    /// </summary>
+    private UpdateInfo? pendingUpdate;
+    /// <summary>
     /// Selects what Render builds: "home", "history", "account" and "price" have their own
     /// builders, and any other value falls through to Settings.
     /// </summary>
@@ -193,6 +199,9 @@
         updateTimer.Interval = TimeSpan.FromHours(24) + TimeSpan.FromSeconds(Random.Shared.Next(0, 7201));
         updateTimer.Tick += async (_, _) => { updateTimer.Interval = TimeSpan.FromHours(24) + TimeSpan.FromSeconds(Random.Shared.Next(0, 7201)); await CheckForUpdates(false); };
         updateTimer.Start();
+        // An update held back because the window was in the background is offered when it is
+        // activated again.
+        Activated += (_, _) => ShowPendingUpdate();
         // Not awaited; it waits on its own and ends quietly if the window closes first.
         CheckUpdatesAfterLaunch();
         ApplyAppearance(); Render();
@@ -359,11 +368,24 @@
         // Only closing a visible overlay refreshes: settings re-renders fully, other pages just
         // refresh their tasks.
         if (visible) { if (page == "settings") Render(); else RefreshTasks(); }
+        // A held-back update prompt may now have room to appear.
+        ShowPendingUpdate();
     }
     /// <summary>
     /// Only clicks outside the modal close the overlay.
     /// </summary>
     private void BackdropClick(object sender, MouseButtonEventArgs args) { if (!Modal.IsMouseOver) CloseOverlay(); }
+    /// <summary>
+    /// Shows the held-back update once the window is active and no overlay is open. A version that
+    /// was marked skipped in the meantime is dropped instead.
+    /// </summary>
+    private void ShowPendingUpdate()
+    {
+        if (pendingUpdate is not { } info || library is null) return;
+        if (library.Preferences.SkippedUpdate == info.Key) { pendingUpdate = null; return; }
+        if (Overlay.Visibility == Visibility.Visible || !IsActive) return;
+        ShowUpdateModal(info);
+    }
     private async Task CheckUpdatesAfterLaunch()
     {
         // The first check waits 5 to 905 seconds after launch; closing the window during the wait
@@ -386,16 +408,15 @@
             // throttle.
             library.Preferences.LastUpdateCheck = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             Persist();
-            if (info is null) { if (manual) ShowToast("已是最新版本", NoticeKind.Success); return; }
-            // An automatic prompt is suppressed for a version already marked skipped, while
-            // another overlay is open, or while the window is inactive.
-            if (!manual && (library.Preferences.SkippedUpdate == info.Key || Overlay.Visibility == Visibility.Visible || !IsActive)) return;
+            if (info is null) { pendingUpdate = null; if (manual) ShowToast("已是最新版本", NoticeKind.Success); return; }
+            // An automatic prompt is suppressed for a version already marked skipped.
+            if (!manual && library.Preferences.SkippedUpdate == info.Key) return;
+            // While another overlay is open or the window is inactive, an automatic prompt is held
+            // back and shown once the window is active with no overlay.
+            if (!manual && (Overlay.Visibility == Visibility.Visible || !IsActive)) { pendingUpdate = info; return; }
             if (manual && Overlay.Visibility == Visibility.Visible) return;
+            // Showing the modal marks nothing; only its "不再提示" link skips the version.
             ShowUpdateModal(info);
-            // The version is marked skipped as soon as the modal is shown, whichever button is
-            // chosen, so automatic checks never offer it again.
-            library.Preferences.SkippedUpdate = info.Key;
-            Persist();
         }
         catch (OperationCanceledException) { }
         catch { if (manual) ShowToast("操作出错，请重试"); }
@@ -403,6 +424,7 @@
     }
     private void ShowUpdateModal(UpdateInfo info)
     {
+        pendingUpdate = null;
         PrepareModal(420);
         ModalBody.Children.Add(Text("有新版本下载", 20, true));
         ModalBody.Children.Add(Text($"0.2 (Build 5) → {info.Version} (Build {info.Build})", 13, false));
@@ -418,7 +440,9 @@
         backup.Margin = new Thickness(0, 0, 8, 0);
         DockPanel.SetDock(backup, Dock.Right);
         actions.Children.Add(backup);
-        var later = Link("不再提示", CloseOverlay);
+        // Only this link marks the version as skipped. Downloading or dismissing the modal any
+        // other way leaves later automatic checks free to offer it again.
+        var later = Link("不再提示", () => { library.Preferences.SkippedUpdate = info.Key; Persist(); CloseOverlay(); });
         actions.Children.Add(later);
         ModalBody.Children.Add(actions);
         Overlay.Visibility = Visibility.Visible;
